After a connection request is sent, the connect button is disabled until the other side answers. If the remote user never answers the authorization prompt, or the answer never arrives, the button stays disabled until the app is restarted. Nothing shows that the app is still waiting.

While a request is pending, the connect button should show that it is waiting and how long is left. After a fixed wait, the button should become usable again and the user should be told that the target did not respond. An answer that arrives later should still be handled as it is today.

Today `BtnConnect_Click` stores the target in `_pendingConnectTargetId`, sets `BtnConnect.IsEnabled = false` and awaits `_clientService.RequestConnectionAsync(targetId)`. The comment above that line says the button comes back only through `HandleConnectionResponse` or through the catch block. The catch covers a request that fails to go out. Nothing covers a request that goes out and then gets no answer. On the receiving side the request becomes a modal authorization dialog, which a person may simply ignore. The requester then has a dead button and no message explaining it, and the only way out is restarting the app.

The gap is the missing wait limit, not the disabling itself. Disabling is still correct, because it stops a second request from overwriting `_pendingConnectTargetId` while the first one is pending. I therefore keep the button disabled during the wait, show the remaining time on it, and set a deadline after which the button is released and the user is told the target did not respond.

I use a `DispatcherTimer` from `System.Windows.Threading`, so that import is new. Everything it touches is the connect button, and a dispatcher timer ticks on the UI thread, so no extra `Dispatcher.Invoke` is needed. The timer ticks once per second. I compare against a stored deadline (`DateTime.UtcNow` plus a 60-second `TimeSpan`) instead of counting ticks. Dispatcher ticks can be late, for example while a modal message box runs its own loop, and counting ticks would stretch the timeout. With a deadline, the wait ends on the first tick after 60 seconds, whatever happened to the earlier ticks.

The countdown text replaces the button's content. I don't know how the markup builds that content; it may be plain text or a small panel with an icon. So I save `BtnConnect.Content` in a field before replacing it and put the same object back when the wait ends. Putting back a detached element is allowed in WPF, so this works for either kind of content. The save is guarded so it only happens when nothing is saved yet. `BtnConnect_Click` can run again while a request is pending: `TxtTargetId_KeyDown` calls it directly on Enter, and a disabled button does not stop that. Without the guard, a second call would save the countdown string as the "original" content, and the real label would be lost for good.

Three places end a wait: a response arriving, the request throwing, and the deadline passing. I put the shared steps in one helper that stops the timer, restores the saved content if there is any, clears the saved slot and re-enables the button. `HandleConnectionResponse` calls this helper instead of setting `IsEnabled = true`, and so does the catch in `BtnConnect_Click`. The helper also sets `IsEnabled = true` in every case, so the current rule that every decision re-enables the button still holds. That includes decisions the switch does not list.

On timeout, the tick handler ends the wait and shows a warning in the same style as the other messages in this window. The text is Portuguese, uses `MessageBoxImage.Warning`, and names `_pendingConnectTargetId` the way the `NaoEncontrado` message already does. I do not clear `_pendingConnectTargetId` and I do not drop later responses. If the remote user accepts after 90 seconds, the server will probably still deliver an `Aprovado` response, and the remote machine probably treats the session as granted. Ignoring that response on our side would leave the two sides disagreeing. So a late response goes through `HandleConnectionResponse` exactly as before. The end-wait helper sees no saved content, skips the restore, stops an already stopped timer, and sets `IsEnabled = true`, which is harmless.

I considered two alternatives. The first turns the disabled button into a "cancel" button that abandons the request. There is no cancel call on the service that I know of, so "cancel" would only mean ignoring the answer locally, with the same disagreement problem as above. The second puts the waiting state in `TxtServerStatus`. That label belongs to the server connection, and `HandleServerStatus` overwrites it whenever the service reports, so a countdown there would flicker or vanish. The connect button is where the user is already looking.

Example: a user types "123 456 789" and presses connect. Under the current code, `targetId` becomes "123456789", the button is disabled, and if no response ever arrives it stays disabled. Under the new code the button immediately reads "Aguardando (60s)...", since the ceiling of 60.0 seconds is 60. About a second later it reads "Aguardando (59s)...", and so on down to 1s. On the first tick at or past the deadline, the original label comes back, the button is enabled, and the message reports that '123456789' did not respond. If `Rejeitado` arrives at, say, 20 seconds, the countdown stops, the label comes back, and the existing "recusada" message shows, the same as today.

A second case is a request that throws, for example because the server connection has dropped. Today the catch re-enables the button and shows "Falha ao solicitar conexão". Now the wait has already started by then, so the catch calls the end-wait helper instead. That stops the timer before the error box appears, which prevents a second "no response" message sixty seconds later about a request that was never sent.

The seconds shown come from `Math.Ceiling` of the remaining time, clamped at zero with `Math.Max`. A tick that lands slightly late therefore never shows a negative number. The display and the deadline check read the same field, so they cannot disagree. If Enter starts a new request during a wait, the deadline is reset to a fresh 60 seconds and the timer is started again. `Start` on a running `DispatcherTimer` does nothing, so its interval is not restarted, which is acceptable. The message names the newer target, because that is the one now pending. The older problem stays as it is: an old response can be attributed to the newer `_pendingConnectTargetId`, because responses are not matched to targets. This feature neither fixes nor worsens that.

The window hides to the tray rather than closing, so a wait may run out while the window is hidden. The message box then appears without an owner. That seems acceptable, since the user asked for the connection and should hear the outcome. `ExitApplication` ends the dispatcher through `Shutdown`, which also stops the timer, so nothing needs to be added there.

Comments need updating. The comment in `BtnConnect_Click` that says only `HandleConnectionResponse` or the catch re-enable the button becomes false, so I rewrite it to mention the timeout and late responses. The summary on `HandleConnectionResponse` still holds, but I add that a response also stops the countdown. The new fields and methods get short summaries in the same tone as the existing ones. The countdown text is Portuguese, like the rest of the UI. I keep the timeout as a named static field, so the 60 seconds is not repeated in both the deadline and the message logic.

A test should pin down four things. With no response, the button is enabled again and the original content is restored shortly after the deadline. A response before the deadline stops the timer, so no timeout message follows. Calling `BtnConnect_Click` twice during one wait still restores the original content and not the countdown string. A response after the timeout still opens the viewer for `Aprovado`. Driving the dispatcher in a test is awkward, so a practical check is to call the tick handler directly after moving the deadline into the past, and to look at `BtnConnect.Content` and `IsEnabled`.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FenraRio.App.Services;
 
 namespace FenraRio.App
@@ -40,6 +41,22 @@
         /// because the response is not matched to a target here.
         /// </summary>
         private string _pendingConnectTargetId = string.Empty;
+        /// <summary>
+        /// How long a connect request may wait for an answer before the connect button is given
+        /// back to the user; the remote side may leave its authorization dialog open indefinitely.
+        /// </summary>
+        private static readonly TimeSpan ConnectResponseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Ticks once per second while a connect request is pending, to refresh the countdown on
+        /// the connect button and to release the button once the deadline has passed.
+        /// </summary>
+        private readonly DispatcherTimer _connectWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private DateTime _connectWaitDeadline;
+        /// <summary>
+        /// Content the connect button had before the countdown replaced it; restored when the wait
+        /// ends. Null while no countdown is shown.
+        /// </summary>
+        private object _connectButtonOriginalContent = null;
 
         // Atualizacao
         private readonly UpdateService _updateService = new UpdateService();
@@ -65,6 +82,7 @@
             _clientService.OnServerStatusChanged += HandleServerStatus;
             _clientService.OnIncomingConnectionRequest += HandleIncomingConnectionRequest;
             _clientService.OnConnectionResponse += HandleConnectionResponse;
+            _connectWaitTimer.Tick += ConnectWaitTimer_Tick;
 
             // Reloads favorites every time the window is activated, so the list shows the store's
             // current contents when the user returns to it.
@@ -272,13 +290,14 @@
 
         /// <summary>
         /// The connect button is re-enabled for every decision, including ones not listed in the
-        /// switch, which change nothing else on screen.
+        /// switch, which change nothing else on screen. A response also stops the waiting
+        /// countdown; one that arrives after the wait timed out is still handled normally.
         /// </summary>
         private void HandleConnectionResponse(FenraRio.Core.Models.ConnectResponsePayload response)
         {
             this.Dispatcher.Invoke(() =>
             {
-                BtnConnect.IsEnabled = true;
+                EndConnectWait();
                 switch (response.Decision)
                 {
                     case FenraRio.Core.Enums.ConnectDecision.Aprovado:
@@ -339,18 +358,72 @@
             }
 
             _pendingConnectTargetId = targetId;
-            // The button stays disabled while the request is pending and is enabled again only by
-            // HandleConnectionResponse or by the catch block below.
+            // The button stays disabled and shows a countdown while the request is pending. It is
+            // enabled again by HandleConnectionResponse, by the catch block below, or when the
+            // wait times out; a response arriving after the timeout is still handled.
+            BeginConnectWait();
+            try
+            {
+                await _clientService.RequestConnectionAsync(targetId);
+            }
+            catch (Exception ex)
+            {
+                EndConnectWait();
+                MessageBox.Show($"Falha ao solicitar conexão: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Disables the connect button and shows the remaining wait on it. The original content is
+        /// saved only once, so a second request during a wait does not save the countdown text.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            if (_connectButtonOriginalContent == null)
+            {
+                _connectButtonOriginalContent = BtnConnect.Content;
+            }
             BtnConnect.IsEnabled = false;
-            try
-            {
-                await _clientService.RequestConnectionAsync(targetId);
-            }
-            catch (Exception ex)
-            {
-                BtnConnect.IsEnabled = true;
-                MessageBox.Show($"Falha ao solicitar conexão: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            _connectWaitDeadline = DateTime.UtcNow + ConnectResponseTimeout;
+            UpdateConnectWaitContent();
+            _connectWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, restores the button's original content if a countdown was shown and
+        /// enables the button. Safe to call when no wait is running.
+        /// </summary>
+        private void EndConnectWait()
+        {
+            _connectWaitTimer.Stop();
+            if (_connectButtonOriginalContent != null)
+            {
+                BtnConnect.Content = _connectButtonOriginalContent;
+                _connectButtonOriginalContent = null;
+            }
+            BtnConnect.IsEnabled = true;
+        }
+
+        private void UpdateConnectWaitContent()
+        {
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling((_connectWaitDeadline - DateTime.UtcNow).TotalSeconds));
+            BtnConnect.Content = $"Aguardando ({secondsLeft}s)...";
+        }
+
+        /// <summary>
+        /// Compares against the deadline rather than counting ticks, so late ticks do not stretch
+        /// the timeout. Once it passes, the button is released and the user is told.
+        /// </summary>
+        private void ConnectWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow < _connectWaitDeadline)
+            {
+                UpdateConnectWaitContent();
+                return;
+            }
+
+            EndConnectWait();
+            MessageBox.Show($"O dispositivo '{_pendingConnectTargetId}' não respondeu ao pedido de conexão. Você pode tentar novamente.", "Sem Resposta", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
